The configuration repository tests leave several parts of the repository's contract unchecked. Only the general getter is tried for a client with no rows, although all five kinds should return an unsaved entity. The general test never shows that each save opens its own period, and it never shows that the change reaches the stored rows rather than just the adapter's entities. The quota test restores the client's limit only when every check passes, so one failure leaves shared data changed for later runs. These tests should cover those cases and should always put the quota limit back.

The test class checks the configuration repository against one client in the test database. For a random `Guid` it only checks `GetGeneralConfiguration(...).IsNew`. The quota, notification, distribution list and SMTP server getters are never called with an unknown client. If one of them returned null or a stored row for a missing client, no test would notice. The comment already states the rule: an entity, a new unsaved one, and not null. I want that rule checked for all five kinds, in a fact of its own so a failure names what broke.

I move that check out of `EachConfigurationHasACurrentRowForTheClient` rather than extend it there. The existing fact is about the stored rows, and its name still fits once the unknown-client assertion leaves. The new fact keeps the general check and adds the other four getters, all with one generated id. Nothing is dropped. An `IsNew` call on a null result throws, so null is still caught.

`AGeneralConfigurationChangeOpensANewPeriodAndClosesTheOld` reads everything back through the same `DataAccessAdapter` and the same `ConfigurationRepository` that did the update. That adapter may hand back state it already holds, so the test shows what the repository returns, not what was stored. I add a second adapter inside the same using block. It builds its own repository and reads the general configuration. It must see the id the update gave `current` and the same normalised `DefaultEasyBoxPath`. Each `DataAccessAdapter` probably opens its own connection only for each call, so nesting two adapters should not hold anything open between them.

The general test also covers only one save. The repository's promise is that every save opens a new period. A repository that added a row the first time and then updated that row in place would pass. A new fact saves twice, reading the current configuration again before the second save. It expects three distinct ids: the old one, the first new one and the second new one. It expects the later one to be what the getter now returns, and the count from `Periods` to have grown by exactly two. If `Periods` reports 3 before, it must report 5 after. Under the present lines no test would fail if it reported 4.

Both saves normalise the path the same way the existing test does. `TrimEnd('/')` followed by appending one slash turns "/box//" into "/box/" and leaves "/box/" as it is. Repeated runs therefore never grow the stored value. On the second save the value is always unchanged. The existing test already expects a row to be added even when the path was "/box/" to begin with, so I rely on the same repository behaviour and do not invent a different edit.

The quota test has a cleanup problem. It raises `QuotaLimit` from, say, 100 to 101, checks the id and the limit, and only then sets it back to 100. If `Assert.Equal(limit + 1, after.QuotaLimit)` fails, xUnit throws before the restore runs. The client then keeps 101, and every later run starts from 101 and restores to 101. The header comment says the tests write rows that other runs read, so that drift matters. I wrap the change and its checks in try/finally. The finally block reads the quota configuration again and saves the old limit. It refetches rather than reusing `after`, because `after` is assigned inside the try and may never be assigned if the update itself throws. I keep the restore message with the finally block and say that it now runs even when a check fails.

I also sharpen what "in place" means for quota. Keeping the same id is already checked. I add that a quota update opens no general configuration period, so `Periods` must return the same count before and after. That guards against a repository that routes every update through the period logic.

To show the stored value itself, I add a small static helper next to `Periods`. It opens its own adapter and returns the client's quota limit. The quota test calls it twice. Inside the try it must return limit + 1, so 101 in the example. After the finally it must return limit, so 100 again, which proves the restore reached the database. The helper uses only `DataAccessAdapter`, `ConfigurationRepository` and `GetQuotaConfiguration`, which the file already uses in the same way, so no new import is needed.

I considered querying the closed period's fields directly to prove that the old general row is closed, but the file has no access to those fields. Counting rows through `Periods` and comparing ids is as far as its existing calls go, and that already separates "kept beside" from "replaced".

Edge cases: the new unknown-client fact creates no rows, so it cannot disturb the shared client. The two-save fact adds two general rows per run, just as the existing fact adds one. The class stays in the "Client configuration" collection, so these facts still run one after another and the counts before and after are not disturbed by a sibling test. The quota test's final check runs outside the finally. If the try failed, that failure is the one reported, and the restore has still happened.

The header comment states what the class checks, so I update it: every kind for an unknown client, a new period on every general save, no general period from a quota change, reading back through a second adapter, and restoring the quota limit even when a check fails. The collection comment and the `Periods` summary stay true as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the configuration repository against the test database's client. Each of the five
  * configuration kinds has a stored row for that client, while an unknown client gets an unsaved
- * entity. A general configuration change is expected to add a row and move the entity to the new
- * row's id, while a quota change keeps the same row. The tests write rows that other runs read, so
- * the quota test puts its old limit back.
+ * entity of every kind. A general configuration change is expected to add a row and move the
+ * entity to the new row's id, on every save, while a quota change keeps the same row and opens no
+ * general period. Changes are also read back through a second adapter, so the checks rest on the
+ * stored rows. The tests write rows that other runs read, so the quota test puts its old limit
+ * back, even when one of its checks fails.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -33,9 +35,23 @@
                 Assert.False(repository.GetNotificationConfiguration(TestDatabase.ClientId).IsNew);
                 Assert.False(repository.GetDistributionListConfiguration(TestDatabase.ClientId).IsNew);
                 Assert.False(repository.GetSmtpServerConfiguration(TestDatabase.ClientId).IsNew);
-                // A random client id has no row, yet the repository still returns an entity, a new
-                // unsaved one, and not null.
-                Assert.True(repository.GetGeneralConfiguration(Guid.NewGuid()).IsNew);
+            }
+        }
+
+        [Fact]
+        public void AnUnknownClientGetsAnUnsavedEntityOfEveryKind()
+        {
+            // A random client id has no row, yet the repository still returns an entity, a new
+            // unsaved one, and not null, for each of the five kinds.
+            Guid unknown = Guid.NewGuid();
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new ConfigurationRepository(adapter);
+                Assert.True(repository.GetGeneralConfiguration(unknown).IsNew);
+                Assert.True(repository.GetQuotaConfiguration(unknown).IsNew);
+                Assert.True(repository.GetNotificationConfiguration(unknown).IsNew);
+                Assert.True(repository.GetDistributionListConfiguration(unknown).IsNew);
+                Assert.True(repository.GetSmtpServerConfiguration(unknown).IsNew);
             }
         }
 
@@ -63,6 +79,40 @@
                 // One more row for the client: the old period is kept beside the new one, not
                 // replaced.
                 Assert.Equal(before + 1, Periods(adapter));
+
+                // A second adapter holds none of the first one's entities, so it sees the stored
+                // row only.
+                using (var other = new DataAccessAdapter())
+                {
+                    GeneralConfigurationEntity stored = new ConfigurationRepository(other).GetGeneralConfiguration(TestDatabase.ClientId);
+                    Assert.Equal(current.Id, stored.Id);
+                    Assert.Equal(current.DefaultEasyBoxPath, stored.DefaultEasyBoxPath);
+                }
+            }
+        }
+
+        [Fact]
+        public void EverySavedGeneralChangeOpensItsOwnPeriod()
+        {
+            using (var adapter = new DataAccessAdapter())
+            {
+                var repository = new ConfigurationRepository(adapter);
+                int before = Periods(adapter);
+                GeneralConfigurationEntity first = repository.GetGeneralConfiguration(TestDatabase.ClientId);
+                int oldId = first.Id;
+                first.DefaultEasyBoxPath = first.DefaultEasyBoxPath.TrimEnd('/') + "/";
+                repository.UpdateGeneralConfiguration(first);
+
+                GeneralConfigurationEntity second = repository.GetGeneralConfiguration(TestDatabase.ClientId);
+                second.DefaultEasyBoxPath = second.DefaultEasyBoxPath.TrimEnd('/') + "/";
+                repository.UpdateGeneralConfiguration(second);
+
+                // Two saves give two new rows with ids of their own, and the later one is current.
+                Assert.NotEqual(oldId, first.Id);
+                Assert.NotEqual(first.Id, second.Id);
+                Assert.NotEqual(oldId, second.Id);
+                Assert.Equal(second.Id, repository.GetGeneralConfiguration(TestDatabase.ClientId).Id);
+                Assert.Equal(before + 2, Periods(adapter));
             }
         }
 
@@ -74,15 +124,40 @@
                 var repository = new ConfigurationRepository(adapter);
                 QuotaConfigurationEntity quota = repository.GetQuotaConfiguration(TestDatabase.ClientId);
                 int limit = quota.QuotaLimit;
-                quota.QuotaLimit = limit + 1;
-                repository.UpdateQuotaConfiguration(quota);
+                int periods = Periods(adapter);
+                try
+                {
+                    quota.QuotaLimit = limit + 1;
+                    repository.UpdateQuotaConfiguration(quota);
 
-                QuotaConfigurationEntity after = repository.GetQuotaConfiguration(TestDatabase.ClientId);
-                Assert.Equal(quota.Id, after.Id);
-                Assert.Equal(limit + 1, after.QuotaLimit);
-                // Puts the limit back so later runs start from the same value.
-                after.QuotaLimit = limit;
-                repository.UpdateQuotaConfiguration(after);
+                    QuotaConfigurationEntity after = repository.GetQuotaConfiguration(TestDatabase.ClientId);
+                    Assert.Equal(quota.Id, after.Id);
+                    Assert.Equal(limit + 1, after.QuotaLimit);
+                    Assert.Equal(limit + 1, StoredQuotaLimit());
+                    // Updating in place opens no general configuration period either.
+                    Assert.Equal(periods, Periods(adapter));
+                }
+                finally
+                {
+                    // Puts the limit back, even when a check above fails, so later runs start
+                    // from the same value.
+                    QuotaConfigurationEntity stored = repository.GetQuotaConfiguration(TestDatabase.ClientId);
+                    stored.QuotaLimit = limit;
+                    repository.UpdateQuotaConfiguration(stored);
+                }
+                Assert.Equal(limit, StoredQuotaLimit());
+            }
+        }
+
+        /// <summary>
+        /// Reads the client's quota limit through an adapter of its own, so the value comes from
+        /// the stored row and not from an entity another adapter already holds.
+        /// </summary>
+        private static int StoredQuotaLimit()
+        {
+            using (var adapter = new DataAccessAdapter())
+            {
+                return new ConfigurationRepository(adapter).GetQuotaConfiguration(TestDatabase.ClientId).QuotaLimit;
             }
         }
 
